A select field can hold a value that its config no longer lists, for example after an option has been renamed or removed from the form definition. The dropdown's list then comes only from the config, so the stored value probably does not match any entry and the control looks empty or shows the placeholder, even though a value is stored. Users cannot see what is saved, and may overwrite it without knowing. The dropdown should keep showing the current value as an extra choice in this case. Hosts that want the strict config-only list need a way to turn this off.

Today the dropdown branch passes `_config.Options` straight to the `Data` parameter of `RadzenDropDown<string>`, and passes `Value ?? string.Empty` as its value. `_config` is parsed from `Field.ConfigJson` in `OnParametersSet`. Nothing connects the two: the list of choices depends only on the config, and the value depends only on what the parent hands in. When they disagree, the component does nothing about it.

They disagree whenever the stored answer predates a config change. Take a config of `{"options":["A","B"]}` with `Value` equal to "C". Under the present lines, `Data` is [A, B] and `Value` is "C". The dropdown probably finds no matching item to show, so it falls back to the placeholder, which is "Select…" when the config sets none. The read-only branch would show "C" as plain text. So in edit mode the same record looks blank, and the user has no sign that something is stored. If they pick "A", the old answer is gone without them having seen it.

What I want is for the list handed to the dropdown to be the configured options plus, when needed, the current value. With the same input, `Data` becomes [A, B, C] and the control shows "C". With `Value` equal to "A", the list stays [A, B] and nothing is duplicated. With a null or empty `Value`, the list is just [A, B], because an empty value means nothing is selected, and an empty entry in the list would add a blank row for no purpose.

One alternative the code seems to suggest is to widen `_config` itself, adding the value into the parsed options. That would mix parsed config with per-render state, and `_config` is only reparsed when the `ConfigJson` reference changes. The value changes far more often than the config. So I keep a separate `_options` list and rebuild it on every `OnParametersSet` call, after the parse check. Building it costs a walk over a small list of strings, which is cheap, and it keeps the parse cache in the `_lastConfigJson` handling exactly as it is.

Another alternative is to leave `Data` alone and show a warning text when the value is unlisted. That tells the user something is wrong but still does not show what is stored in the control, so I prefer putting the value in the list. I append it at the end so the configured order stays intact; prepending would push it above the real options and make it look preferred.

Some hosts may want the old strict behaviour, where only configured options are offered. I add a boolean parameter, `KeepUnlistedValue`, defaulting to true. The default is the behaviour change the task asks for. Hosts that set it to false get exactly the configured list again. A caller that passes a listed value, like the existing render with options A and B and value "A", sees no difference either way.

The matching uses ordinal string comparison, because the dropdown is typed on `string` and the value is whatever was stored; "a" and "A" are different answers, and a culture-aware or case-insensitive match would hide a real mismatch. I loop over `_config.Options` and guard against it being null, since I do not want to rely on how the config parser fills a missing `options` key. The loop both copies the options and notes whether the value was among them, so one pass does both jobs.

There is a follow-on when the user changes the selection. If they pick "A" while "C" is held, `HandleValueChanged` reports "A", the parent binds it back, `OnParametersSet` runs again and "C" is no longer in the list, because it is no longer the value. The same happens on clear: the empty choice is reported as null, and the extra entry disappears. That seems right to me: the extra entry exists only to show what is stored now, not to keep retired options alive. It does mean an accidental change cannot be undone from the list, which a host can handle by not saving.

Other places need touching for consistency. The header comment says the options come from the field's JSON config, which becomes only mostly true, so I mend it to mention the kept value and the switch, and that `OnParametersSet` also builds the list. The `Data` line gets a short comment pointing to where `_options` comes from. The read-only branch needs nothing, since it already prints `Value` directly. The placeholder logic is unchanged: it still applies when there really is no value.

A test should pin down three things. With options A and B and value "C", the dropdown's `Data` contains A, B, C in that order. With `KeepUnlistedValue` set to false and the same input, `Data` is A, B only. With value "A", `Data` is A, B with no duplicate, which also covers the existing render. A fourth case with a null value should confirm that no empty entry appears.

@@ -1,7 +1,9 @@
 /*
  * Renders one form field as a labelled dropdown, or as plain text when the field is read-only. The
- * dropdown's options and placeholder come from the field's JSON config. OnParametersSet parses
- * that config into _config before rendering, and BuildRenderTree reads it. The label text is
+ * dropdown's options and placeholder come from the field's JSON config; a current value that the
+ * config does not list is kept as an extra option at the end unless KeepUnlistedValue is false.
+ * OnParametersSet parses that config into _config and builds the option list before rendering,
+ * and BuildRenderTree reads them. The label text is
  * resolved for the current UI culture from the field's label, resource key and overrides.
  * Selections flow from the dropdown through HandleValueChanged to ValueChanged, and an empty
  * choice is reported as null.
@@ -24,6 +26,11 @@
 {
     private SsFieldSelectConfig _config = new();
     /// <summary>
+    /// The list handed to the dropdown: the configured options, plus the current value when the
+    /// config does not list it. Rebuilt on every OnParametersSet.
+    /// </summary>
+    private List<string> _options = new();
+    /// <summary>
     /// Holds the ConfigJson instance that was last parsed. The comparison is by reference, so a
     /// null config on the first render is never parsed and the default-constructed _config with its
     /// options stays in use.
@@ -37,6 +44,11 @@
     [Parameter] public bool ReadOnly { get; set; }
     [Parameter] public bool IsBusy { get; set; }
     [Parameter] public string? ValidationError { get; set; }
+    /// <summary>
+    /// When true (the default), a non-empty value that the config does not list is still offered as
+    /// an extra option at the end, so the dropdown shows it instead of the placeholder.
+    /// </summary>
+    [Parameter] public bool KeepUnlistedValue { get; set; } = true;
 
     [Inject] private IStringLocalizer<SsStrings> L { get; set; } = default!;
     [Inject] private ICultureContext CultureContext { get; set; } = default!;
@@ -70,7 +82,9 @@
             builder.OpenComponent<RadzenDropDown<string>>(10);
             builder.AddComponentParameter(11, "Value", Value ?? string.Empty);
             builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleValueChanged));
-            builder.AddComponentParameter(13, "Data", _config.Options);
+            // _options holds the configured options, plus the current value when the config does
+            // not list it; see BuildOptions.
+            builder.AddComponentParameter(13, "Data", _options);
             // Only IsBusy disables the dropdown; ReadOnly is handled by the other branch, which
             // renders no dropdown at all.
             builder.AddComponentParameter(14, "Disabled", IsBusy);
@@ -110,6 +124,39 @@
             _config = SsFieldConfig.Parse<SsFieldSelectConfig>(Field.ConfigJson);
             _lastConfigJson = Field.ConfigJson;
         }
+
+        // Value can change without the config changing, so the list is rebuilt on every call.
+        _options = BuildOptions();
+    }
+
+    /// <summary>
+    /// Copies the configured options and appends the current value when it is non-empty, not
+    /// listed, and KeepUnlistedValue is true. Matching is ordinal.
+    /// </summary>
+    private List<string> BuildOptions()
+    {
+        var options = new List<string>();
+        var listed = false;
+
+        if (_config.Options is not null)
+        {
+            foreach (var option in _config.Options)
+            {
+                options.Add(option);
+                if (string.Equals(option, Value, StringComparison.Ordinal))
+                {
+                    listed = true;
+                }
+            }
+        }
+
+        // An empty value means nothing is selected, so there is nothing to keep.
+        if (KeepUnlistedValue && !listed && !string.IsNullOrEmpty(Value))
+        {
+            options.Add(Value);
+        }
+
+        return options;
     }
 
     /// <summary>
